Reading a profile request message set and writing it out again loses data. Any child element that is not a profile request is skipped on reading, so a document carrying extra elements in that set comes back without them, and nothing signals the loss. Such elements should survive the round trip with their content, in the place they held among the requests. They must not disappear when a caller changes the request list in between. Sets that contain only profile requests, and sets built in code, should be written exactly as today.

The constructor that takes a node walks its children and acts only on those whose local name equals ElementNames.ProfileRequest. Each of these becomes a ProfileTransactionRequest in the list. Everything else falls through the single if, and the comment there says as much: children with other names are ignored. WriteContent then opens the element the caller names, writes the requests from the list and closes it. Whatever the constructor passed over has left no trace, so it cannot be written.

That matters because this class is used for both directions. OfxRequestDocument builds a set from a node and writes a set under PROFMSGSRQV1, so a document that is loaded and saved goes through this filter. Dropping an element the class does not understand is a silent loss, and the person who loaded the document has no way to notice it from the object. The class does not need to understand such elements, only to carry them.

Take a set whose children are a request A, an element EXTRA holding the text 1, and a request B. Under the present lines the list holds A and B, and the output is A followed by B. With the new lines the list still holds exactly A and B, EXTRA is remembered as having been read behind one request, and the output is A, EXTRA, B. A set whose only child is EXTRA currently comes out as an empty enclosing element; it will come out with EXTRA inside, even though the request field is still null.

The simplest fix would be to collect the unknown elements and write them all after the requests. That keeps the content but moves EXTRA behind B in the first example, and order between siblings can carry meaning in a message format. So I want the position as well. I store each element together with the number of requests that preceded it in the source, which is a plain pair and needs no new type.

I considered tying each element to the request object it followed instead. That breaks down once callers touch the public list: if the request is removed, its companion has no home, and if the same object is added twice, the companion would be written twice. A count has neither problem. The counts never decrease in reading order, so writing needs only an index that moves forward, and every kept element is written exactly once whatever happened to the list.

An edited list has to give a sensible result. If a caller removes B from A, B, EXTRA, the element was recorded behind two requests but only one is written. The loop ends without reaching it, so a final pass with no upper limit writes whatever is left before the enclosing element closes. The same pass covers a list that is null or empty. If a caller appends a request C to A, EXTRA, B, the result is A, EXTRA, B, C. Assigning a new list through the property also leaves the kept elements in place, which I want stated on the property because it is not obvious.

Only elements are kept. Comments, white space and loose text between the children are dropped today and stay dropped; carrying white space along could interfere with whatever indentation the writer applies. I keep a deep clone of each element rather than the node itself, so later changes to the source document do not leak into what this set writes. In the constructor I count requests in a local variable instead of asking the property for its count, since the property creates the list when it is read and a set without requests should keep its field null.

For other callers nothing moves. A set made with the parameterless constructor has no kept elements, so both the opening and closing passes do nothing and the output is the same as now. The request list keeps its type and contents, and the signatures of both constructors and of WriteContent do not change. The visible difference is confined to sets read from a document with foreign elements in them. Three comments stop being true and need rewording: the file header, the one about ignored children and the one saying an empty list yields no children.

Tests should pin the order A, EXTRA, B including nested content and attributes of EXTRA, an element ahead of the first request, and a set with only EXTRA. They should also shorten and replace the list before writing and check that EXTRA appears exactly once, and confirm that a set built in code is written as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the profile requests of a request message set. The internal constructor turns each
- * ProfileRequest child into a ProfileTransactionRequest, and WriteContent writes them back in list
- * order inside an element named by the caller. The property creates the list lazily, and writing
+ * ProfileRequest child into a ProfileTransactionRequest and keeps every other child element as it
+ * stands. WriteContent writes the requests back in list order, with the kept elements in between
+ * where they were read, inside an element named by the caller. The property creates the list
+ * lazily, and writing
  * reads the field, so it never creates one.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         private List<ProfileTransactionRequest> m_ProfileTransactionRequests;
 
+        // Child elements that are not profile requests, in document order. The key is the number of
+        // profile requests read before the element, so the keys never decrease.
+        private readonly List<KeyValuePair<int, XmlNode>> m_OtherElements = new List<KeyValuePair<int, XmlNode>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileRequestMessageSetV1"/> class.
         /// </summary>
@@ -31,19 +37,26 @@
         /// </summary>
         internal ProfileRequestMessageSetV1(XmlNode node)
         {
+            int requestCount = 0;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals(ElementNames.ProfileRequest))
                 {
-                    // Children with other names are ignored. Every ProfileRequest child appends,
-                    // so list order follows the document.
+                    // Every ProfileRequest child appends, so list order follows the document.
                     this.ProfileTransactionRequests.Add(new ProfileTransactionRequest(childNode));
+                    requestCount++;
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Only elements are kept; comments, white space and text are ignored.
+                    m_OtherElements.Add(new KeyValuePair<int, XmlNode>(requestCount, childNode.CloneNode(true)));
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the profile transaction requests.
+        /// Gets or sets the profile transaction requests. Changing or replacing the list does not
+        /// affect other elements read from a document; they are still written.
         /// </summary>
         public List<ProfileTransactionRequest> ProfileTransactionRequests
         {
@@ -61,17 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the kept elements from index on that were read behind at most requestCount
+        /// requests, and returns the index of the first one not written.
+        /// </summary>
+        private int WriteOtherElements(XmlTextWriter writer, int index, int requestCount)
+        {
+            while (index < m_OtherElements.Count && m_OtherElements[index].Key <= requestCount)
+            {
+                m_OtherElements[index].Value.WriteTo(writer);
+                index++;
+            }
+            return index;
+        }
+
         internal void WriteContent(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
-            // A null or empty list still produces the enclosing element, just with no children.
+            int requestsWritten = 0;
+            int nextOther = WriteOtherElements(writer, 0, requestsWritten);
+            // A null or empty list still produces the enclosing element, just with no requests.
             if (m_ProfileTransactionRequests != null && m_ProfileTransactionRequests.Count > 0)
             {
                 foreach (ProfileTransactionRequest profileTransactionRequest in m_ProfileTransactionRequests)
                 {
                     profileTransactionRequest.WriteTransactionRequestElement(writer, ElementNames.ProfileRequest);
+                    requestsWritten++;
+                    nextOther = WriteOtherElements(writer, nextOther, requestsWritten);
                 }
             }
+            // The list may be shorter than it was when read; the elements left over go last.
+            WriteOtherElements(writer, nextOther, int.MaxValue);
             writer.WriteEndElement();
         }
     }
